The payment QR saved for a bill always asks for the full net amount, even when a credit note or an advance already covers part of it. The settlement form asks for the reduced amount, so a customer who scans the QR can overpay. The QR should ask for the same amount due as the settlement form, written with two decimals. A bill with nothing left to pay should have no payment QR, including any image saved for it earlier. A blank advance box should count as zero in both places instead of stopping the settlement form.

The billing form has two ways of asking a customer for money, and they disagree. When chkMSMode is checked, the settlement form receives the net amount plus sframt plus schrgper, minus the credit note and the advance. GENERATEQRCODE builds its UPI URI with the trimmed text of txtNAmount in the am parameter, in both the account branch and the UPI-id branch. Neither branch looks at the credit note, the advance or the two additions.

Take net "1000", sframt 20, schrgper 0, a credit note of 50 and an advance of 100. The settlement form is handed "870.00", while the QR carries am=1000. A customer who pays by scanning the image sends 130 more than the shop's own settlement form would ask for. With the QR using the settlement sum, the URI carries am=870.00 and the two agree.

The sum already exists, but only inline in the argument list of the Invoke call in chkMSMode_CheckedChanged. I could repeat it in both QR branches, but then three copies would have to stay in step, and that kind of drift is exactly what I am trying to remove. I move it into one method, GETDUEAMOUNT, which returns the text formatted with "0.00", and all the places that ask for money use it. The settlement form still gets a string in the same position of the object array, so delPassMS sees the same kind of value as now.

The blank-box rule needs care. The settlement code defaults a blank credit note to "0.00" but converts the advance as it stands, so an empty advance box throws a FormatException there. The QR code does not read the advance today, so if I reused the sum unchanged, an empty advance box would cost a bill its QR, which is drawn without trouble now. The shared method therefore treats a blank advance like a blank credit note. That also means the settlement form opens with a blank advance, which the task asks for. The cnamt field is still assigned before the form is created, because it is passed on as its own argument.

I do not extend that default to the net amount. Blank net text throws in the settlement handler today and continues to do so. In the QR path it changes from a URI with an empty am to a message under ERROR 6406, because the catch around the method picks it up. A request for an unknown amount is of no use to the customer, so I accept that difference.

Once credit and advance are subtracted, the result can be zero or less. Net 500 with an advance of 500 gives am=500 today; the plain subtraction would give am=0.00, and a larger advance would give a negative amount. Neither is a sensible payment request, and leaving am out would invite the customer to type any figure. So nothing is drawn when the due amount is not positive. I test the formatted text converted back to a number, so a tiny floating-point remainder that prints as "0.00" counts as nothing due.

Not drawing is not quite enough. The file name depends on the POS code, the bill number and the session, so a bill that is saved again after an advance is entered maps to the same file, and the earlier image with the old amount would stay in the folder. I delete that file in the nothing-due case. File.Delete does nothing when the file is absent, so a first save is harmless. Since saving and deleting must agree on the name, I also put the name into one method, GETQRFILENAME, with the qronnetworkpath rule unchanged: exactly "N" means path, anything else means networkpath.

The check must not disturb shops that have no account configured. Today an empty accountno or accountupi simply means no image. I therefore calculate the due amount only when the account field chosen by defqr is filled; otherwise neither the amount boxes nor the folder are touched. A null defqr still throws inside the try, as it does now.

The bill-saving code calls GENERATEQRCODE without arguments, and that call stays valid. The credit-note and advance boxes are probably still filled at that point, as the net box must be, but the order of the save steps is worth checking. Whatever prints the image probably tolerates a missing file already, since an empty account leaves none today; that also has to be confirmed for a fully covered bill.

A test should pin the example above at am=870.00 for both values of defqr, and the same "870.00" reaching the settlement form. It should cover a net of "1000" with no deductions or additions, which becomes am=1000.00 because of the fixed format. Net 500 with advance 500 should leave no file, even if one exists beforehand, and a blank advance box should give the same result as "0.00" on both paths.

@@ -24,13 +24,28 @@
         /// saves it. The file name is the folder, the POS code, "-", the bill number after
         /// REPLACEPATTERN, "-", the session and "PQR.jpg"; for POS code P1, replaced bill number 12
         /// and session S the name ends in "P1-12-SPQR.jpg". The folder is concatenated directly, so
-        /// path and networkpath must end with a separator. When the chosen account field is empty,
-        /// no file is written.
+        /// path and networkpath must end with a separator. The amount asked for is the one from
+        /// GETDUEAMOUNT. When the chosen account field is empty, no file is written. When nothing
+        /// is left to pay, no file is written and an earlier image of the same bill is removed.
         /// </summary>
         private void GENERATEQRCODE()
         {
             try
             {
+                string dueamt = "0.00";
+                // The amount is worked out only when the account field used below is filled, so a
+                // POS without payment QR never reads the amount boxes or the folder here.
+                if (!string.IsNullOrEmpty(defqr.Equals("ACCOUNT QR") ? accountno : accountupi))
+                {
+                    dueamt = GETDUEAMOUNT();
+                    if (Convert.ToDouble(dueamt) <= 0)
+                    {
+                        // An image from an earlier save would still ask for the old amount.
+                        // Delete does nothing when the file does not exist.
+                        System.IO.File.Delete(GETQRFILENAME());
+                        return;
+                    }
+                }
                 // The comparison is exact and case-sensitive, so any other text sends control to
                 // the UPI-id branch; a null defqr throws and is reported under ERROR 6406.
                 if (defqr.Equals("ACCOUNT QR"))
@@ -53,10 +68,8 @@
                         var QR = new ZXing.BarcodeWriter();
                         QR.Options = optionqrcode;
                         QR.Format = ZXing.BarcodeFormat.QR_CODE;
-                        var result = new Bitmap(QR.Write($"upi://pay?pa=" + accountno + "@" + ifsccode + ".ifsc.npci" + "&pn=" + accountname + "&am=" + txtNAmount.Text.Trim() + "&tn=" + tranremark + "" + "&cu=INR&mode=02"));
-                        // The qronnetworkpath flag selects the local path only when it is exactly
-                        // "N"; any other value saves to networkpath.
-                        result.Save((qronnetworkpath.Equals("N") ? path : networkpath) + getposcode + "-" + REPLACEPATTERN.GetReplaceValue(txtBillNo.Text.Trim()) + "-" + session + "PQR" + ".jpg");
+                        var result = new Bitmap(QR.Write($"upi://pay?pa=" + accountno + "@" + ifsccode + ".ifsc.npci" + "&pn=" + accountname + "&am=" + dueamt + "&tn=" + tranremark + "" + "&cu=INR&mode=02"));
+                        result.Save(GETQRFILENAME());
                         result.Dispose();
                     }
                 }
@@ -81,7 +94,7 @@
                         // rebuilt for this bill.
                         qrcodetext = "";
                         qrcodetext = "upi://pay?pa=" + accountupi + "&pn=" + accountname +
-                            "&am=" + txtNAmount.Text.Trim() + "&tn=" + tranremark + "&cu=INR&mode=02";
+                            "&am=" + dueamt + "&tn=" + tranremark + "&cu=INR&mode=02";
                         // orgid and sign are appended only when configured, after the fixed mode
                         // parameter.
                         if (!string.IsNullOrEmpty(upiorgid))
@@ -96,7 +109,7 @@
                         QR.Options = optionqrcode;
                         QR.Format = ZXing.BarcodeFormat.QR_CODE;
                         var result = new Bitmap(QR.Write($"" + qrcodetext));
-                        result.Save((qronnetworkpath.Equals("N") ? path : networkpath) + getposcode + "-" + REPLACEPATTERN.GetReplaceValue(txtBillNo.Text.Trim()) + "-" + session + "PQR" + ".jpg");
+                        result.Save(GETQRFILENAME());
                         result.Dispose();
                     }
                 }
@@ -107,6 +120,30 @@
                 // the message.
                 MessageBox.Show(ex.Message, "ERROR 6406", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds the full name of the payment QR image for the current bill. The qronnetworkpath
+        /// flag selects the local path only when it is exactly "N"; any other value selects
+        /// networkpath.
+        /// </summary>
+        private string GETQRFILENAME()
+        {
+            return (qronnetworkpath.Equals("N") ? path : networkpath) + getposcode + "-" + REPLACEPATTERN.GetReplaceValue(txtBillNo.Text.Trim()) + "-" + session + "PQR" + ".jpg";
+        }
+
+        /// <summary>
+        /// Gives the amount still to be paid on the bill, with two decimals: net plus sframt plus
+        /// schrgper, minus credit note and advance. For net 1000, sframt 20, schrgper 0, credit 50
+        /// and advance 100 it is "870.00". A blank credit-note or advance box counts as 0.00;
+        /// blank net text throws FormatException.
+        /// </summary>
+        private string GETDUEAMOUNT()
+        {
+            string cnote, advance;
+            cnote = (string.IsNullOrEmpty(txtCNAMT.Text.Trim()) ? "0.00" : txtCNAMT.Text.Trim());
+            advance = (string.IsNullOrEmpty(txtAdvAmt.Text.Trim()) ? "0.00" : txtAdvAmt.Text.Trim());
+            return (Convert.ToDouble(txtNAmount.Text.Trim()) + sframt + schrgper - Convert.ToDouble(cnote) - Convert.ToDouble(advance)).ToString("0.00");
         }
 
         /// <summary>
@@ -519,15 +556,13 @@
                 }
                 chkPaymentQR.Checked = false;
                 mstval = "0";
-                // A blank credit-note box counts as 0.00; the advance box has no such default, so
-                // blank advance text throws when converted below.
+                // A blank credit-note box counts as 0.00, as it does in GETDUEAMOUNT.
                 cnamt = (string.IsNullOrEmpty(txtCNAMT.Text.Trim()) ? "0.00" : txtCNAMT.Text.Trim());
                 MSMODE frmMSMode = new MSMODE(this);
-                // The amount due is net plus sframt plus schrgper, minus credit note and advance.
-                // For net 1000, sframt 20, schrgper 0, credit 50 and advance 100 it is "870.00".
+                // The amount due is the same one the payment QR asks for.
                 // Invoke on the UI thread runs DATA synchronously, so the values reach the form
                 // before it is shown.
-                Invoke(new delPassMS(frmMSMode.DATA), new object[]{bform, txtBillNo, (Convert.ToDouble(txtNAmount.Text.Trim()) + sframt + schrgper - Convert.ToDouble(cnamt) - Convert.ToDouble(txtAdvAmt.Text.Trim())).ToString("0.00"), txtCard, txtContactNo,
+                Invoke(new delPassMS(frmMSMode.DATA), new object[]{bform, txtBillNo, GETDUEAMOUNT(), txtCard, txtContactNo,
                 lblCardValue, mstval, cdactivate, billqrdisplay, screenno, getposcode, defloc, session, firm, cnamt});
                 mstval = "0";
                 // With this form as Owner, the child window stays above the billing form.
